The same user name can exist on several devices, but the user data object offers no help in telling whether those accounts are really set up alike. A client that shows them as one user can hide that the role, the PTZ permission or the password varies between devices. Given the accounts of one user, callers should be able to find out which of these three settings differ. A password the device could not return must not count as a difference, and callers should be able to ask whether it is known. The documentation should describe a missing password correctly. Serialized data stays unchanged.

The class describes one user on one device, and it is a plain holder of values. In the client, though, users are grouped by UserName across devices, and the properties view model reads Role and IsControllingPtz from a single UserDto. Once several accounts are folded into one entry, whatever that one object says is probably taken as true for all of them. Nothing in the object helps a caller notice that another device has the same name with a different role or without PTZ control.

A caller could compare the properties itself, and for the role and the PTZ permission that is easy. The password is where it goes wrong. The remark on Password says that a device may be unable to return it, and that the property is then an empty string. The property is an ordinary string with a private setter, so null is just as possible, for instance when a value was never supplied. A direct comparison therefore treats "not known" as a password of its own, and it even treats null and an empty string as two different ones.

So I need two things: a clear answer to whether the password is known, and a way to ask a set of accounts what they disagree on. The first becomes IsPasswordKnown, which is true only when Password is neither null nor empty. It follows the meaning the remark already gives to an empty string. The cost is that an account whose password really is empty also counts as unknown, but the existing convention cannot tell those two cases apart anyway. I correct the remark so it names both forms, and the constructor's password parameter says that null stands for an unknown password.

The answer about the accounts should say what differs, not merely that something does, because a screen or a wizard needs to point at the setting. A flags enum fits: UserDifferences has None, Role, PtzControl and Password with the values 0, 1, 2 and 4, so several findings combine in one result. A boolean would force each caller back to comparing the properties one by one. Overriding equality would be worse still, since it would change how existing collections treat these objects and would have to take a position on unknown passwords.

I considered comparing one account with one other and letting callers loop over the rest. That breaks as soon as unknown passwords are skipped, because the relation is then no longer transitive. Take three accounts with the passwords null, "a1" and "b2". Measured against the first one, neither of the others differs, and the real conflict between the second and third is lost. FindDifferences therefore takes the whole sequence, drops the unknown passwords and counts the distinct values that remain. For these three it finds two values and reports Password, whatever the order.

With two accounts that agree on role and PTZ and have the passwords null and "a1", a plain string comparison on today's properties says they differ. The new method sees a single known password and returns None. If the roles differ as well and one account has IsControllingPtz true while the other has false, the result is Role combined with PtzControl, numerically 3. An empty sequence or a single account gives None, since there is nothing to disagree with.

The user name is deliberately not compared. The client already has its own notion of when two names are the same, and a second rule here could contradict it, so the method documents that the caller has matched the accounts by name. The usage flags are left out too: which account the server or a recorder logs in with is a fact about each device, not a setting of the user that ought to be equal everywhere. Password comparison is exact and case-sensitive, which is what Distinct does on strings by default.

The class carries DataContract and its serialized properties carry DataMember. The new property has no DataMember, so it stays out of the contract, and a static method is never part of it. A client and a server of different ages should therefore keep understanding each other. The role comparison relies on default equality of UserRole, which is probably an enum; that is worth a quick check. The sequence is copied to a list first, so a lazy query is evaluated once rather than three times.

Tests should pin down each setting differing alone, all three differing together, and full agreement. The password cases matter most: null beside an empty string gives None, null beside one known value gives None, and null followed by two different known values gives Password, with the unknown one placed first and last. One more test should serialize a user and confirm that IsPasswordKnown does not appear in the output.

@@ -1,9 +1,28 @@
 using WindowsClientApi.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace WindowsClientApi.DeviceHandling.UserHandling
 {
+    /// <summary>Settings in which the accounts of one user on several devices can differ.</summary>
+    [Flags]
+    public enum UserDifferences
+    {
+        /// <summary>The accounts agree</summary>
+        None = 0,
+
+        /// <summary>The user role</summary>
+        Role = 1,
+
+        /// <summary>The permission to control PTZ</summary>
+        PtzControl = 2,
+
+        /// <summary>The password, as far as it is known</summary>
+        Password = 4
+    }
+
     /// <summary>Data transfer object class containing information about an user that exist on a device.</summary>
     [DataContract]
     public class UserDto : Dto
@@ -19,10 +38,18 @@
         /// </summary>
         /// <remarks>
         /// It might be possible that the device cannot return the users password. In that case this
-        /// property will be an empty string.
+        /// property will be null or an empty string, see <see cref="IsPasswordKnown"/>.
         /// </remarks>
         [DataMember]
         public string Password { get; private set; }
+
+        /// <summary>
+        /// Is the password of the user known
+        /// </summary>
+        public bool IsPasswordKnown
+        {
+            get { return !string.IsNullOrEmpty(Password); }
+        }
 
         /// <summary>
         /// The user role
@@ -50,7 +77,7 @@
 
         /// <summary>Initializes the data transfer object</summary>
         /// <param name="userName">The user name</param>
-        /// <param name="password">The password of the user</param>
+        /// <param name="password">The password of the user, or null if it is not known</param>
         /// <param name="role">The user role</param>
         /// <param name="isControllingPtz">Is the user allowed to control PTZ on the device</param>
         /// <param name="isUsedByServer">Is this user the user being used by the server</param>
@@ -74,5 +101,23 @@
         {
             IsUsedByTelvonexRecorder = isUsedByTelvonexRecorder;
         }
+
+        /// <summary>Finds the settings in which the given accounts of one user differ</summary>
+        /// <param name="users">The accounts, which the caller has already matched by user name</param>
+        /// <remarks>Accounts whose password is not known are ignored when comparing passwords.</remarks>
+        public static UserDifferences FindDifferences(IEnumerable<UserDto> users)
+        {
+            var accounts = users.ToList();
+            var differences = UserDifferences.None;
+
+            if (accounts.Select(user => user.Role).Distinct().Count() > 1)
+                differences |= UserDifferences.Role;
+            if (accounts.Select(user => user.IsControllingPtz).Distinct().Count() > 1)
+                differences |= UserDifferences.PtzControl;
+            if (accounts.Where(user => user.IsPasswordKnown).Select(user => user.Password).Distinct().Count() > 1)
+                differences |= UserDifferences.Password;
+
+            return differences;
+        }
     }
 }
